An option's `PropertyValue` can be read but never assigned, although the other fields of a dropdown element are meant to be both readable and writable. An element created from managed code is therefore stuck with whatever its native constructor leaves there, probably null or zero, and selecting it tells the menu nothing.

Assigning `PropertyValue` should work for every kind of `T` the element supports: strings, native classes, and native structs or primitives. Reading it back should return what was assigned. Null should clear a reference value, but must fail where the native value is a struct. Existing reads must behave as they do now.

`PropertyValue` has a getter and nothing else. The getter adds the field offset to the native object's base address and hands the result to `PointerToValueGeneric<T>`. The header comment states the limit outright: bools and `TranslationID` are read and written in place, reference-typed fields go through a GC write barrier on write, and `PropertyValue` can only be read. The field holding the whole point of an option is the one that managed code cannot fill.

I treat that as a defect, not a missing convenience. The constructor handle resolved beside the fields is `NativeMethodInfoPtr__ctor_Public_Void_0`, so construction has no argument through which a value could arrive. An element made in managed code can be given a label, but its value stays at whatever the native constructor leaves. The callers I know of depend on that value: the table view settings code calls `StartsWith` and `Split` on `PropertyValue` for string elements, and reads `PropertyPath` from it for another element type.

The cause is most likely that `T` has no single storage form. A bool or a `TranslationID` can be written with a fixed pointer cast because its type is known in the source. For `T`, the native field may hold an object pointer or the bytes of a struct, and the same C# line cannot serve both. The getter's comment already says that `T` is only known at run time and delegates the problem to a library helper. For the write I have to make the distinction here.

There are really three forms. When the native class of `T` is a reference type, the field holds a pointer. When it is a value type and the managed `T` is also a value type, such as `int`, the bytes can be copied from the managed variable. The third is the awkward one: some native structs are represented in managed code by a wrapper class, so `typeof(T).IsValueType` is false even though the field stores the struct inline. Deciding from the managed type alone would write a box pointer over the first bytes of such a struct.

So the first question goes to the native side. The static constructor already uses `Il2CppClassPointerStore<T>.NativeClassPtr` to close the type, and I ask `il2cpp_class_is_valuetype` about that same pointer. The answer belongs to the closed class, like the field handles, so I keep it in `PropertyValueIsInline` next to them. Only once the storage is known to be inline does the managed `IsValueType` matter, and then it only decides where the source bytes are.

For inline storage I use `il2cpp_field_set_value` with the field handle that already exists. The alternative suggested by the bool and `TranslationID` treatment is a raw in-place write. That would be fine for an `int`, but a wrapped struct can contain references, and then I would need its native size, a block copy and some answer for the collector. The runtime knows the field's type and size, so it should do the copy. With a managed value type the source is the address of the parameter, which sits on the stack and cannot move during the call; with a wrapper it is the unboxed payload of its native object.

For reference storage I follow the rule in the header and go through `il2cpp_gc_wbarrier_set_field` at the same base plus offset that the getter reads. The only extra step is finding the pointer. A managed string is not a native object, so it has to be converted with `ManagedStringToIl2Cpp`. Anything else should be an `Il2CppObjectBase`, whose pointer is taken directly. I use a hard cast for that, because an `as` cast would turn an unsupported reference into a silent null.

Null needs two answers. For a string or a native class, a null assignment stores a zero pointer, which is how an unset reference is represented. For a wrapped struct there is no null to store, and zeroing the field would invent a value the caller did not supply. That path takes the wrapper's pointer through `Il2CppObjectBaseToPtrNotNull`, the call already used for `this`, so the assignment throws before the field is touched.

Take `SIDropdownElement<string>` and the value `"A>B"`. At present the assignment does not compile, because the property has no setter, and a newly made element probably reads back null, so a caller's `Split('>')` would fail on it. With the setter, the native class of string is not a value type, the text is converted to a native string, its pointer goes through the write barrier, and the getter returns `"A>B"`.

Take `SIDropdownElement<int>` and the value 7. Today that does not compile either, and the element probably reads 0 whatever the caller intended. With the setter, `PropertyValueIsInline` is true and `typeof(int).IsValueType` is true, so the runtime copies the four bytes holding 7 into the field and the next read gives 7. No native object has to be allocated for the write.

The getter's body stays exactly as it is, so code that only reads gets the same results. The header comment has to change because its last clause becomes false, and the property's own summary should say what null does. Two imports are needed: one for `Unsafe`, which gives me the address of a generic parameter, and one for `Il2CppObjectBase`.

A test needs the native runtime loaded, so it probably has to run inside the host process. It should assign and read back a string, a null string, an `int`, a native class instance and a wrapped struct. For the struct it should compare a member beyond the first pointer-sized chunk, since that is what a mistaken pointer write would leave unset. It should also assign null to a wrapped-struct element and check that the call throws while the earlier value survives. Finally, setting `PropertyValue` should leave neighbouring fields such as `DisplayValue` and `Requirement` unchanged, which would catch a copy of the wrong size.

@@ -4,13 +4,17 @@
  * reflection, then resolves six field handles and the constructor against it. Each property finds
  * its field at the object's base address plus the field offset. Reference-typed fields go through
  * Il2CppObjectPool on read and a GC write barrier on write. Bool and TranslationID fields are read
- * and written in place, and PropertyValue can only be read.
+ * and written in place. How PropertyValue is written depends on T: native reference types are
+ * stored as a pointer through the write barrier, native value types are copied into the field by
+ * the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BRARARIO.Translation;
 using BRIDEZA;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -32,6 +36,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_AddSpacerBefore;
         private static readonly IntPtr NativeFieldInfoPtr_DisplayValue;
         private static readonly IntPtr NativeFieldInfoPtr_PropertyValue;
+        // True when T is a native value type, so the field holds its bytes and not a pointer.
+        private static readonly bool PropertyValueIsInline;
         private static readonly IntPtr NativeFieldInfoPtr_Requirement;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -57,6 +63,9 @@
             NativeFieldInfoPtr_AddSpacerBefore = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIDropdownElement<T>>.NativeClassPtr, "AddSpacerBefore");
             NativeFieldInfoPtr_DisplayValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIDropdownElement<T>>.NativeClassPtr, "DisplayValue");
             NativeFieldInfoPtr_PropertyValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIDropdownElement<T>>.NativeClassPtr, "PropertyValue");
+            // Asks the native class, not typeof(T): some native structs are wrapped by a managed
+            // class, yet are still stored inline.
+            PropertyValueIsInline = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
             NativeFieldInfoPtr_Requirement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIDropdownElement<T>>.NativeClassPtr, "Requirement");
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SIDropdownElement<T>>.NativeClassPtr, 100665311);
         }
@@ -168,7 +177,8 @@
         }
 
         /// <summary>
-        /// The attached value.
+        /// The attached value. Assigning null clears a reference value, but throws when T is a
+        /// native struct, which has no null.
         /// </summary>
         public unsafe T PropertyValue
         {
@@ -179,6 +189,58 @@
                 // pointer-to-value helper instead of a fixed pointer cast.
                 return IL2CPP.PointerToValueGeneric<T>(fieldPtr, true, false);
             }
+            set
+            {
+                IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                if (PropertyValueIsInline)
+                {
+                    SetInlinePropertyValue(objectPtr, value);
+                }
+                else
+                {
+                    // The field holds an object pointer, so it is stored through the GC write
+                    // barrier. A null value stores a zero pointer.
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PropertyValue)), GetReferencePointer(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a native value type into the PropertyValue field of the given native object.
+        /// </summary>
+        private static unsafe void SetInlinePropertyValue(IntPtr objectPtr, T value)
+        {
+            void* source;
+            if (typeof(T).IsValueType)
+            {
+                // The managed struct layout must match the native one, as for DisplayValue. The
+                // parameter lives on the stack, so its address is stable during the call.
+                source = Unsafe.AsPointer(ref value);
+            }
+            else
+            {
+                // The managed wrapper points at a boxed struct; the field needs the bytes inside
+                // the box. A null wrapper throws here, before the field is touched.
+                IntPtr boxedPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+                source = (void*)IL2CPP.il2cpp_object_unbox(boxedPtr);
+            }
+
+            // The runtime knows the field's type, so it copies the right number of bytes.
+            IL2CPP.il2cpp_field_set_value(objectPtr, NativeFieldInfoPtr_PropertyValue, source);
+        }
+
+        /// <summary>
+        /// Gets the native object pointer for a reference-typed value, or zero for null.
+        /// </summary>
+        private static IntPtr GetReferencePointer(T value)
+        {
+            // Managed strings are not native objects and have to be converted first.
+            if (typeof(T) == typeof(string))
+            {
+                return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+            }
+
+            return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
         }
 
         /// <summary>
